In the opening-activity reward box popup, the claim button still looks clickable while a claim is pending, yet pressing it again does nothing. Show the button as unavailable until the claim finishes, and make it usable again if the reward was not granted.

Reward guards against a second claim with mReceiveAwardLock, but that lock is invisible to the player. From the moment ReceiveAward starts until OnMissionReceiveAwardSucc runs, nothing in these lines touches CanClickRewardBtn, so the button keeps its enabled look while every further press falls straight into the yield break. On a slow connection that probably reads as a dead button. The view data already has the property that controls this, so the pending state can be shown without any new text or binding.

Setting CanClickRewardBtn to false as the lock is taken is the easy half; the other half is what happens when the wait ends. Simply setting it back to true would be wrong, because the success handler may already have switched the button to the rewarded state during the wait. I therefore want the handler to leave a mark, mAwardReceived, cleared at the start of each claim. If it is set when the wait ends, Reward leaves the button alone. Otherwise it asks the mission service again and enables the button only if the mission is still held and finished. That is safer than assuming true, since the popup may no longer be active when the success event fires. In that case a mission that is gone leaves the button disabled, although its text stays as it was.

Take a finished mission whose claim is refused without a success event. Under the present lines CanClickRewardBtn is true before, during and after the wait. Under the new lines it goes true, false, then true again, provided the service still returns the mission as finished. For a claim whose success event arrives during the wait, the value today stays true until the event and then becomes false; with the change it is false from the start and remains so, while the handler still sets the rewarded text.

The success event could also arrive after ReceiveAward has finished. The button may then be enabled briefly, but the handler still sets it to false, so the end state is right. If ReceiveAward never completes, the button stays disabled, which matches the lock that already blocks further claims in that case. Tests should pin down the refused claim, success during the wait, success after it, and that a second call during a pending claim still ends at once without changing the button.

@@ -35,6 +35,7 @@
 
         LogionGoalMissionModel mMissionModel;
         bool mReceiveAwardLock;
+        bool mAwardReceived;
 
         public override void OnViewLoaded(object[] args)
         {
@@ -87,6 +88,7 @@
 
         void OnMissionReceiveAwardSucc()
         {
+            mAwardReceived = true;
             mViewData.RewardBtnText.Value = "OSACTIVITY_REWARDED_BTN_TEXT".GetLan();
             mViewData.CanClickRewardBtn.Value = false;
         }
@@ -97,8 +99,20 @@
                  yield break;
 
             mReceiveAwardLock = true;
+            mAwardReceived = false;
+            // Show the pending claim on the button, since the lock ignores further clicks anyway.
+            mViewData.CanClickRewardBtn.Value = false;
             yield return mMissionService.ReceiveAward(mMissionModel.ItemID);
             mReceiveAwardLock = false;
+
+            // The success event has already put the button in the rewarded state.
+            if (mAwardReceived)
+                yield break;
+
+            // No success so far: the button is usable again only if the mission can still be claimed.
+            Mission mission;
+            mViewData.CanClickRewardBtn.Value =
+                mMissionService.GetMission(mMissionModel.ItemID, out mission) && mission.IsFinished;
         }
     }
 }
